While the ranking lists are still loading, the ranking panel misbehaves. Each tap on next or back, and each opening of the panel, starts another 0.2-second retry loop next to any loop already waiting. Closing the panel does not stop these loops. If the data never arrives, they keep running in the background.

While waiting, the rows also keep the names and unit icons left from an earlier page or an earlier dungeon, shown under the new title and rank range.

Wanted:
- Only one retry is pending at a time.
- Retrying stops when the panel is closed.
- Rows show as empty until the lists arrive.

ShowRankingText first writes the title and the rank range for the current page. It then asks DataBaseManager whether the ranking data has been fetched. If it has, the method fills three rows of labels and icons. If it has not, it calls Invoke("ShowRankingText", 0.2f) and returns, so the method keeps rescheduling itself until CheckRankingFetch reports true. Three buttons enter this method: the ranking button on the info panel, and the next and back buttons on the ranking panel. None of these paths knows whether a retry is already pending.

That causes the first problem. Say the lists for the selected dungeon have not arrived and the player taps next twice. The ranking button scheduled one retry, and each next tap schedules another. Three independent loops now call ShowRankingText every 0.2 seconds, and each reschedules itself. They all stop only when the fetch succeeds. If it never does, they run for as long as the scene lives.

The second problem is the close button. SelectDangenRankingCloseButton only plays the tap sound and deactivates dangen_ranking_panel. Any pending retry keeps firing, rewriting labels on a hidden panel and scheduling the next call. Opening a different dungeon's info panel and then its ranking adds yet another loop on top of the old ones.

The third problem is what the rows show while waiting. The not-fetched branch leaves the labels and sprites as they were. The title and the "名～" range are already updated, but the names and icons still belong to the previous page, or even the previous dungeon. OpenBattleAbout issues new LoadDangeonRanking requests for the newly chosen dungeon, so CheckRankingFetch probably reports false until the new data lands. During that time the old dungeon's names sit under the new dungeon's title.

I keep the existing Invoke-based polling rather than switching to a coroutine. The file already drives every delayed step with Invoke by method name (StartLoadLevel, StartHelpLoadLevel and this retry), and the matching CancelInvoke by name fits that style. My plan has four parts:
- ShowRankingText starts by cancelling any pending ShowRankingText invoke. Whichever entry point runs last owns the single loop.
- In the not-fetched branch, the method schedules the next retry only while dangen_ranking_panel.activeSelf is true.
- The close button cancels the pending invoke outright, rather than waiting for one more harmless tick.
- Still in the not-fetched branch, a small private helper blanks the rows before retrying. It uses the same index scheme as the fill loop: labels at 1 to 3, sprites at (i - 1) * 6 + k for k from 1 to C.member_max. Labels are set to string.Empty and sprites to "icon_empty", the name the fill loop already uses for an empty slot.

The activeSelf check is safe on every entry path. SelectDangeonAboutRankingButton calls SetActive(true) before ShowRankingText, and next and back live on that panel, so the panel is active in each case. Cancelling inside ShowRankingText when the call itself came from an invoke is harmless, since that invoke has already fired. For the endless dungeon, the turn labels go blank while waiting and become "无排名" once the data arrives, because the fill loop still overwrites them. When the data is already fetched, nothing changes: the fill branch runs exactly as before and no helper is called.

Two cases show the difference:
- Unfetched data, ranking opened, next tapped twice. Today this leaves three pending loops. Afterwards there is one, and the page shown is the last one chosen.
- Unfetched data, then close. Today ShowRankingText keeps firing every 0.2 seconds on the hidden panel. Afterwards nothing is pending once the panel is closed.

If the panel is reopened later, the ranking button restarts at page 1 and starts a fresh single loop. That matches how it behaves today on a first open.

A test should check three things, with a stub fetch that stays false:
- Repeated next and back taps leave exactly one pending ShowRankingText invoke, which IsInvoking can report.
- After the close button, IsInvoking("ShowRankingText") is false.
- While waiting, all three labels of both lists are empty and all eighteen sprites read "icon_empty".

A fourth test should switch the stub to true and confirm that the rows for page p show ranks (p - 1) * 3 + 1 to (p - 1) * 3 + 3, as they do now.

@@ -645,6 +645,9 @@
     /// </summary>
     private void ShowRankingText()
     {
+        // A newer call replaces any retry still pending from an earlier page or panel, so only one
+        // retry loop runs at a time.
+        CancelInvoke("ShowRankingText");
         //ダンジョンの名前
         string dangeon_text = battle_data_param.list[select_dangeon_id].name + "排行榜";
         //1ページの場合は、1名～3位。2ページの場合は、4名～6位みたいに表記する
@@ -710,8 +713,33 @@
         }
         else
         {
-            // Retries through Invoke every 0.2 seconds until CheckRankingFetch reports true.
-            Invoke("ShowRankingText", 0.2f);
+            // Until the lists arrive the rows are blanked, so names and icons from the page or
+            // dungeon shown before do not stay under the new title.
+            ClearRankingRows();
+            // Retries through Invoke every 0.2 seconds until CheckRankingFetch reports true, but
+            // only while the ranking panel is open; closing it ends the loop.
+            if (dangen_ranking_panel.activeSelf)
+            {
+                Invoke("ShowRankingText", 0.2f);
+            }
+        }
+    }
+    /// <summary>
+    /// ランキングの行を空にする
+    /// </summary>
+    private void ClearRankingRows()
+    {
+        // Uses the same indexes as the fill loop in ShowRankingText: labels 1 to 3 and icons
+        // (i - 1) * 6 + k.
+        for (int i = 1; i <= 3; i++)
+        {
+            dangeon_cost_ranking_list_label[i].text = string.Empty;
+            dangeon_turn_ranking_list_label[i].text = string.Empty;
+            for (int k = 1; k <= C.member_max; k++)
+            {
+                dangeon_cost_ranking_sprite[(i - 1) * 6 + k].spriteName = "icon_empty";
+                dangeon_turn_ranking_sprite[(i - 1) * 6 + k].spriteName = "icon_empty";
+            }
         }
     }
     public void SelectDangenRankingNextButton()
@@ -739,6 +767,8 @@
     public void SelectDangenRankingCloseButton()
     {
         SoundManager.Instance.PlaySE(SoundManager.SE.TAP);
+        // Stops a retry that is still waiting for the ranking data.
+        CancelInvoke("ShowRankingText");
         dangen_ranking_panel.SetActive(false);
     }
     /// <summary>
